Tapping a survey in the survey list only works when its type string matches one of the known types exactly, including case. A type such as "Retail" or "RETAIL " with a trailing space opens nothing. Any type the app does not handle also does nothing: the spinner flickers and the user gets no feedback. Known survey types should open their page regardless of letter case or surrounding spaces. Unknown types should show a short message saying the survey is not available. The tap should still be logged with the type exactly as received.

Today the tap handler disables the tapped view, shows the spinner, clears the selection and casts the item to Survey. It then runs five independent `if` statements that compare `data.type` against literal strings with `==`. In C# that is an ordinal, case-sensitive comparison. A type has to match character for character, and a stray space or a different case means no page is pushed. After the chain, `Config.NewsNoonLog` records the type, the spinner is hidden and the view is re-enabled. The existing comment already admits the problem: a type that matches none of the literals opens no page but is still logged. From the user's side the tap looks broken, because the row reacts for a moment and nothing happens.

Two separate needs come out of that. Known types should be recognised tolerantly, since the values come from the view model and probably from a server that the app does not control. Types the app really does not support should produce a visible answer instead of silence. Both belong in the same place: the decision about which page a type maps to.

I want that decision in one small method that takes the type string and returns the page to push, or null when nothing handles it. Inside, a `switch` on `type?.Trim().ToUpperInvariant()` lists the five known types as cases, with `default` returning null. I use `ToUpperInvariant` rather than `ToUpper` so the device's culture cannot change the comparison; under a Turkish culture, for example, a lowercase i does not upper-case to I. The null-conditional operator matters too. Today a null `type` simply matches nothing and gets logged. With `?.` the switch value is null, which falls to `default`, so that case still does not throw. The comment about `MyReporteesPage(1)` versus `MyReporteesPage(0)` moves with those two cases, and it stays true because the arguments are unchanged.

The code itself suggests a simpler alternative: keep the five `if`s and swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` plus a trim. That would fix the case handling, but detecting "nothing matched" would then need a flag set in every branch. A dictionary of page factories would also work, but it is more machinery than five fixed entries need. The switch returns exactly one page or none, and the handler can branch on that.

In the handler, the chain becomes a single call. If a page comes back, it is pushed with `Navigation.PushAsync` as before. Otherwise the page awaits `DisplayAlert` with the title "Survey", the message "This survey is not available in this version of the app." and an "OK" button. The alert is awaited before the spinner is hidden and the view re-enabled, so the row stays disabled while the message is up. A second tap therefore cannot stack another alert. The log call stays where it was and still receives `data.type` unchanged, not the normalised form, so whatever consumes those log entries sees the same values as today. The file's header comment describes tap behaviour as opening the page that matches the type string and then logging. I update it to mention the tolerant matching and the message, and I update the in-method comment that says an unmatched type opens no page.

Two examples. With a type of "Retail", the present code fails all five comparisons, pushes nothing and logs "Retail". The new code normalises it to "RETAIL", returns a `SatisfactionSurveyView` built with `Config.UserId`, pushes it, then logs "Retail". With a type of "EXIT INTERVIEW", the present code again pushes nothing and logs it silently. The new code gets null back, shows the "not available" alert, and after the user taps OK logs "EXIT INTERVIEW" and restores the spinner and view. An exact match such as "NEW JOINEE WEEKLY STATUS" behaves exactly as before and pushes `EmpWeeklyReport`.

Other things stay as they are. The public constructor is untouched, so callers that push a new `SurveyListPage()` or wrap it in a `NavigationPage` for UI tests are unaffected. The `ViewModel` property and the `SurveyList_ItemTapped` name, which the XAML probably binds to, are unchanged. All four page types are already passed to `PushAsync`, so they are `Page` subclasses and the helper's `Page` return type needs no new import. I am deliberately not adding a guard for `e.Item` not being a `Survey`, and not wrapping navigation in try/finally. Those are separate concerns from the matching this change is about.

A test should pin down several cases. A mixed-case type and one with surrounding spaces must each push the expected page. Both supervisor types must still reach `MyReporteesPage` with 1 and 0 respectively. An unknown type and a null type must push nothing and raise the alert. In every case the logged value must be the raw type string.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of survey entries and, when one is tapped, opens the page that matches its type
- * string, then logs the choice. The page sets a new SurveyViewModel as its binding context, fills
+ * string (ignoring case and surrounding spaces) or tells the user the survey is not available,
+ * then logs the choice. The page sets a new SurveyViewModel as its binding context, fills
  * the list from it once in the constructor, and refreshes it each time the page appears. During a
  * tap, the tapped view is disabled and a spinner is shown until navigation and logging finish.
  */
@@ -39,6 +40,29 @@
             await ViewModel.refresh();
         }
 
+        // Survey types are compared after trimming and ignoring case, so "Retail" or "RETAIL "
+        // still open the retail survey. Returns null when no page handles the type.
+        Page CreateSurveyPage(string type)
+        {
+            switch (type?.Trim().ToUpperInvariant())
+            {
+                case "NEW JOINEE ONBOARDING EXPERIENCE":
+                    return new CandidateOnboardingExprience();
+                case "NEW JOINEE WEEKLY STATUS":
+                    return new EmpWeeklyReport();
+                case "SUPERVISOR WEEKLY FEEDBACK":
+                    // Weekly and overall supervisor feedback both open MyReporteesPage and differ
+                    // only in this argument: 1 here, 0 below.
+                    return new MyReporteesPage(1);
+                case "SUPERVISOR OVERALL FEEDBACK":
+                    return new MyReporteesPage(0);
+                case "RETAIL":
+                    return new SatisfactionSurveyView(Config.UserId);
+                default:
+                    return null;
+            }
+        }
+
 
 
         async void SurveyList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -48,28 +72,16 @@
                 Spinner.IsVisible = true;
             SurveyList.SelectedItem = null;
             Survey data = e.Item as Survey;
-            // Types are matched as exact, case-sensitive strings, so a type that matches none of
-            // them opens no page but is still logged.
-            if (data.type== "NEW JOINEE ONBOARDING EXPERIENCE"){
-                await Navigation.PushAsync(new CandidateOnboardingExprience());
+            // A type that matches no page shows a message instead of doing nothing; the tap is
+            // still logged with the type exactly as received.
+            Page page = CreateSurveyPage(data.type);
+            if (page != null)
+            {
+                await Navigation.PushAsync(page);
             }
-            if (data.type == "NEW JOINEE WEEKLY STATUS")
+            else
             {
-                await Navigation.PushAsync(new EmpWeeklyReport());
-            }
-            if (data.type == "SUPERVISOR WEEKLY FEEDBACK")
-            {
-                // Weekly and overall supervisor feedback both open MyReporteesPage and differ only
-                // in this argument: 1 here, 0 below.
-                await Navigation.PushAsync(new MyReporteesPage(1));
-            }
-            if (data.type == "SUPERVISOR OVERALL FEEDBACK")
-            {
-                await Navigation.PushAsync(new MyReporteesPage(0));
-            }
-            if (data.type == "RETAIL")
-            {
-                await Navigation.PushAsync(new SatisfactionSurveyView(Config.UserId));
+                await DisplayAlert("Survey", "This survey is not available in this version of the app.", "OK");
             }
             Config.NewsNoonLog(data.type, "", "SURVEY", "Category", "Page", "Version","");
             Spinner.IsVisible = false;
